The reference text for the support assistant pastes every matching article whole, from its first line. One long manual can therefore use up the entire character cap. The part that answers the question may be cut off, and the other matching articles never get in.

Callers should be able to limit how much text one article contributes. An article over that limit should be reduced to the sections that fit the question best, kept in article order. If the best section alone is too long, it is cut to the limit. Calls that set no limit must get the same text as today.

BuildReference walks the matches from Search and turns each one into a chunk made of a "## " title line, the full article body and a blank line. The only size control is maxChars, which applies to the joined text. A chunk that would pass the cap is cut to the remaining room and the loop stops. Nothing in that method looks at where in the body the question is actually answered.

Two things go wrong with long manuals. The cut always keeps the beginning, so an answer that sits late in the body is lost even though it probably earned the article its rank. And because the loop stops at the cut, one long first match keeps every later match out, whatever maxArticles allows.

Some numbers make it concrete. Take a best match titled "Mail" with a body of 6000 characters and the default cap of 4500. The chunk is 8 characters of title line, 6000 of body and 2 line breaks, 6010 in all, so the present code appends its first 4500 characters and stops. A section that starts at character 5000 of the body never reaches the assistant, and neither does the second article.

Raising maxChars is not an answer, since the cap exists so that a long manual does not flood the prompt. Dividing the cap evenly among the matches would let later articles in, but it would still keep the opening of each body and would change the text for everyone. What is missing is a limit per article together with a sensible choice of what survives it, so I add an optional last parameter, maxArticleChars, that covers both.

Its default is int.MaxValue, and a body that is no longer than the limit is returned as it is. That matters because the support assistant's request builder calls BuildReference with only the question; it must keep compiling and keep getting exactly the text it gets now. Whether it should later pass a limit is a separate decision, because that would alter its prompt.

For the unit of selection I use the Markdown section that starts at a line beginning with "## ". Deeper headings stay inside their parent, so a "### " paragraph never turns up without the section it belongs to. Text above the first heading is a section too, simply one without a heading. I put a line break in front of the body before splitting, so that a heading on the very first line is recognised like any other. A line in a fenced code sample that happens to begin with "## " would also split; I accept that, since each piece keeps its wording and the cost is only a sample that may be separated.

Ranking sections should follow the same idea as ranking articles, otherwise the article could win for one reason and its excerpt be picked for another. Score already gives 5 for a title hit and counts body occurrences up to 5 per word. I move that capped count into a small BodyScore helper used by both, and SectionScore adds 5 when the section's heading contains the word. The article score does not move: seven occurrences still add 5 and three still add 3. Keywords belong to the article as a whole, so they have no say between sections.

Excerpt then goes through the sections from best to worst and keeps each one that still fits, counting two characters for the blank line between neighbours. A section that is too big is passed over and a smaller one further down may still go in. The kept sections are finally put back in article order, because instructions read out of sequence are worse than instructions with a gap. I add no omission marker; except for the opening text, each section brings its own heading, so the result reads cleanly without one.

Here is an example with the single query word "sync" and a limit of 1400. The body has an opening text of 500 characters that mentions the word once, "## Accounts" with 700 characters and no mention, and "## Sync" with 800 characters and three mentions, the heading's own included. With the joining blank lines that is 2004 characters, and today all of them go into the chunk. Under the new lines the scores are 1, 0 and 8. "## Sync" goes in with 800, the opening text brings the total to 1302, and "## Accounts" would need another 702, so it stays out. The body becomes the opening text followed by "## Sync".

The awkward cases fall out of the same rules. If the best section alone is longer than the limit, its beginning is returned, since a smaller but weaker section would be a poor substitute. A body without any "## " heading is one section, so it is simply cut at the limit. When the question matched only the article's title or keywords, every section scores 0 and the stable ordering keeps them in article order, so the opening parts come first. I let such sections fill spare room instead of dropping them, because substring matching is crude and a zero does not prove a section useless. A zero or negative limit leaves an empty body under the title line instead of throwing.

The limit counts body characters only; the title line and the trailing line breaks come on top, and maxChars still has the last word over the joined text. I say so in the method's summary, since a caller who sets both numbers needs to know how they interact. The comment at the top of the file also gets a mention of the section choice, because it describes what BuildReference does.

Tests should pin the compatible side first: without the new argument, and with a limit no smaller than the body, the text is identical to the plain join. Then the example above, checking both which sections are present and that the opening text precedes "## Sync". Further cases are a best section longer than the limit, a body with no headings, and two matching articles where the first is 6000 characters long, where a limit of 1400 lets the second one appear within the default cap.

@@ -3,7 +3,8 @@
  * body, and ranks them against a user question so the support assistant gets a short reference
  * text. Search and BuildReference share one pipeline: text is folded (lowercase, no diacritics),
  * cut into letter and digit runs, stemmed, and filtered of short words and stopwords before each
- * article is scored. BuildReference then joins the best matches under a character cap. The only
+ * article is scored. BuildReference then joins the best matches under a character cap and, when a
+ * per-article limit is given, reduces longer articles to their best matching sections. The only
  * instance state is the article list given to the constructor; every ranking helper is static.
  */
 using System.Globalization;
@@ -80,6 +81,16 @@
 
         return new HelpArticle(id, title, keywords, string.Join('\n', lines).Trim());
     }
+
+    /// <summary>
+    /// Cuts a body before every "## " heading; deeper headings stay with their parent, and any
+    /// text above the first heading is a section of its own.
+    /// </summary>
+    private static IEnumerable<string> Sections(string body) =>
+        // The added line break lets a heading on the very first line split like the others.
+        ("\n" + body).Split("\n## ")
+            .Select((part, index) => (index == 0 ? part : "## " + part).Trim())
+            .Where(s => s.Length > 0);
 
     /// <summary>
     /// Articles ranked for a question: a title or keyword hit weighs more than a body
@@ -109,14 +120,18 @@
 
     /// <summary>
     /// The reference text for the support assistant, capped so a long manual never floods
-    /// the prompt.
-    /// </summary>
-    public string BuildReference(string query, int maxArticles = 3, int maxChars = 4500)
-    {
+    /// the prompt. A body longer than maxArticleChars is reduced to its best matching sections,
+    /// which leaves room for the next articles; the title line is not counted in that limit, and
+    /// maxChars still caps the whole text.
+    /// </summary>
+    public string BuildReference(
+        string query, int maxArticles = 3, int maxChars = 4500, int maxArticleChars = int.MaxValue)
+    {
+        var words = SignificantWords(query).ToList();
         var builder = new StringBuilder();
         foreach (var match in Search(query, maxArticles))
         {
-            var chunk = $"## {match.Article.Title}\n{match.Article.Body}\n\n";
+            var chunk = $"## {match.Article.Title}\n{Excerpt(match.Article.Body, words, maxArticleChars)}\n\n";
             // A chunk that would pass the cap is cut to the remaining room and the loop stops,
             // e.g. 4400 chars built, a 300-char chunk and a 4500 cap append only 100 chars; the
             // final Trim can shorten further.
@@ -130,6 +145,43 @@
         }
 
         return builder.ToString().Trim();
+    }
+
+    /// <summary>
+    /// The sections of a body that match the words best and fit the limit together, in article
+    /// order; a body within the limit is returned untouched.
+    /// </summary>
+    private static string Excerpt(string body, IReadOnlyList<string> words, int maxChars)
+    {
+        if (body.Length <= maxChars)
+        {
+            return body;
+        }
+
+        // The sort is stable, so sections with equal scores stay in article order.
+        var ranked = Sections(body)
+            .Select((text, index) => (Text: text, Index: index, Score: SectionScore(text, words)))
+            .OrderByDescending(s => s.Score)
+            .ToList();
+        if (ranked.Count > 0 && ranked[0].Text.Length > maxChars)
+        {
+            return ranked[0].Text[..Math.Max(0, maxChars)];
+        }
+
+        var kept = new List<(string Text, int Index, int Score)>();
+        var length = 0;
+        foreach (var section in ranked)
+        {
+            // Every section after the first also costs the blank line that joins it.
+            var needed = section.Text.Length + (kept.Count > 0 ? 2 : 0);
+            if (length + needed <= maxChars)
+            {
+                kept.Add(section);
+                length += needed;
+            }
+        }
+
+        return string.Join("\n\n", kept.OrderBy(s => s.Index).Select(s => s.Text));
     }
 
     /// <summary>
@@ -155,12 +207,24 @@
                 score += 4;
             }
 
-            var hits = CountOccurrences(body, word);
-            score += Math.Min(hits, 5);
+            score += BodyScore(body, word);
         }
 
         return score;
     }
+
+    /// <summary>
+    /// Weighs a section much as Score weighs an article: each word adds 5 for a heading hit and
+    /// its capped count in the whole section, heading included.
+    /// </summary>
+    private static int SectionScore(string section, IReadOnlyList<string> words)
+    {
+        var text = Fold(section);
+        var heading = text.StartsWith("## ", StringComparison.Ordinal) ? text.Split('\n')[0] : string.Empty;
+        return words.Sum(w => (heading.Contains(w, StringComparison.Ordinal) ? 5 : 0) + BodyScore(text, w));
+    }
+
+    private static int BodyScore(string text, string word) => Math.Min(CountOccurrences(text, word), 5);
 
     private static int CountOccurrences(string text, string word)
     {
